While the alert window is open, every new group of alerts scrolls the list to the newest entry. Someone who has scrolled up to read an earlier alert loses their place each time more arrive, and during a busy spell the older entries can hardly be read. The list should leave the reader's position alone once they have scrolled away from the end, and go back to following new alerts once they return to the bottom. A freshly opened window should still start at the newest alert, and explicitly asking to show the alerts should still jump there.

When alerts arrive and pop-ups are in use, the batch code calls ShowAlertItems. If a window already exists, that method goes to its else branch and, as long as _MessageDataGrid is set, scrolls the last alert into view. Nothing there asks where the user is in the list. The same parameterless method presumably also serves the user's own request to see the alerts, so an automatic refresh and a deliberate "show me" are indistinguishable by the time the scrolling code runs.

Two pieces of information are missing: whether the list is currently sitting at its end, and whether the call came from the user or from an arriving batch. I keep the first as a flag, _FollowNewest, and pass the second as an argument to a private overload. The public ShowAlertItems() keeps its signature and hands over true, so any outside caller still opens the window or jumps to the newest alert. Only the batch code passes false. The callers I know of elsewhere in the program go through AppendLocalAlert, whose signature I have no reason to touch.

I considered using the grid's selection as the signal, so that a selected row would pause scrolling. That is a poor proxy: people read without selecting, and a row selected long ago would hold the list still for no clear reason. A checkbox for auto-scroll would need template work and one more thing to remember. The scroll position already expresses what the reader wants, and WPF reports it through the ScrollChanged routed event, which I can attach to the grid once it has been found on Loaded.

Not every ScrollChanged event is the reader moving, though. Appending rows changes the extent, and resizing the window changes the viewport. If I recomputed the flag on those, a list at its end would look as if the user had left it the moment rows were added, and following would stop by itself. The handler therefore ignores events with a non-zero ExtentHeightChange or ViewportHeightChange, as well as those with no vertical movement, such as horizontal scrolling. It also accepts only events whose source is templated by the message grid, because ScrollChanged bubbles and a scrollable control inside a cell could otherwise flip the flag.

Take 100 alerts with 10 rows visible, scrolling by row. If the reader moves to offset 40 and a batch arrives, the present code scrolls to the last alert anyway. With the new check, 40 + 10 is not greater than 100 - 1, so _FollowNewest becomes false and the batch leaves the grid where it is. Back at offset 90, 90 + 10 is greater than 99, the flag returns to true and the next batch scrolls as it does today. The comparison is strict on purpose: at offset 89 the sum is exactly 99, so moving up by a single row already counts as leaving the end. If the grid scrolls by pixels instead, the same expression merely allows for less than a pixel of rounding.

The flag must not outlive its window. If someone scrolls up and then closes the window, the next one should start out following, so I set _FollowNewest to true wherever a new window is created. The Loaded handler still scrolls to the last alert unconditionally. An explicit request against an open window also sets the flag before scrolling, so following resumes even if the resulting scroll event is ignored because rows were added in the same layout pass.

Threading needs no extra care. The body of ShowAlertItems is posted to the dispatcher, and scroll events are raised on that same thread, so the flag has only one thread touching it. The comment saying that later calls just scroll the open window stops being accurate and has to mention the new condition.

A UI test should pin down four things: a batch arriving at offset 40 leaves the offset alone, one arriving at the end scrolls to the new last row, calling ShowAlertItems() from offset 40 jumps to the end and resumes following, and a window reopened after being closed while scrolled up starts at the newest alert. It still has to be checked by hand that the collection's bulk insert does not itself reset the grid's offset, since this change only stops the deliberate scroll.

@@ -386,7 +386,7 @@
                         // ShowAlertItems only posts work to the dispatcher, so little runs under
                         // this lock; InvalidateRequerySuggested lets ShowAlertCommand re-check its
                         // CanExecute now that items exist.
-                        ShowAlertItems();
+                        ShowAlertItems(false);
                         CommandManager.InvalidateRequerySuggested();
                     }
                     if (Application.Current.MainWindow != null)
@@ -482,6 +482,38 @@
         //将提示窗口显示出来（不阻塞调用线程）
         public void ShowAlertItems()
         {
+            ShowAlertItems(true);
+        }
+
+        /// <summary>
+        /// True while the message grid sits at its end, so arriving alerts may scroll it; only
+        /// used on the dispatcher thread.
+        /// </summary>
+        private bool _FollowNewest = true;
+
+        /// <summary>
+        /// Updates _FollowNewest when the vertical position moves. Added rows and window resizing
+        /// also raise this event, but they do not mean the reader left the end, so they are
+        /// ignored, as are scroll viewers inside the cells.
+        /// </summary>
+        private void MessageDataGrid_ScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
+        {
+            var viewer = e.OriginalSource as FrameworkElement;
+            if (viewer == null || viewer.TemplatedParent != _MessageDataGrid)
+                return;
+
+            if (e.VerticalChange == 0 || e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+                return;
+
+            _FollowNewest = e.VerticalOffset + e.ViewportHeight > e.ExtentHeight - 1;
+        }
+
+        /// <summary>
+        /// With scrollToNewest an open window always jumps to the newest alert; without it the
+        /// window scrolls only while the reader is at the end of the list.
+        /// </summary>
+        private void ShowAlertItems(bool scrollToNewest)
+        {
             // Callable from any thread because all the work is posted to the dispatcher; an empty
             // list or a missing main window makes it a no-op.
             Application.Current.Dispatcher.BeginInvoke(() =>
@@ -494,10 +526,11 @@
 
                 lock (_WindowMutext)
                 {
-                    // Only one alert window exists at a time; later calls just scroll the open one
-                    // to the newest item.
+                    // Only one alert window exists at a time; later calls scroll the open one to
+                    // the newest item, unless the reader has scrolled away from the end.
                     if (_ShowingWindow == null)
                     {
+                        _FollowNewest = true;
                         DefaultWindow window = new DefaultWindow();
                         window.Style = Application.Current.Resources["_AlertDialogWindow"] as Style;
                         window.Title = ResourcesHelper.GetResource("Res_WarningInformation");
@@ -558,7 +591,11 @@
                             {
                                 _MessageDataGrid = WPFHelper.FindElement<FrameworkElement>(window, "_datagrid") as System.Windows.Controls.DataGrid;
                                 if (_MessageDataGrid != null)
+                                {
+                                    _MessageDataGrid.AddHandler(System.Windows.Controls.ScrollViewer.ScrollChangedEvent,
+                                        new System.Windows.Controls.ScrollChangedEventHandler(MessageDataGrid_ScrollChanged));
                                     _MessageDataGrid.ScrollIntoView(_AlertItems[_AlertItems.Count - 1]);
+                                }
                             }
                             catch (Exception)
                             {
@@ -571,9 +608,12 @@
                         _ShowingWindow.Show();
                     } else
                     {
+                        if (scrollToNewest)
+                            _FollowNewest = true;
+
                         try
                         {
-                            if (_MessageDataGrid != null)
+                            if (_MessageDataGrid != null && _FollowNewest)
                                 _MessageDataGrid.ScrollIntoView(_AlertItems[_AlertItems.Count - 1]);
                         } catch(Exception)
                         {
